The six methods behind the hidden report fields (the Ri label, the Aog and Vi labels and values, and the equals sign) each spell out the same three-slot array with blank outer entries, then make the same selection from it. Only the middle text differs. The rule that these fields show text for just one enclosure choice is therefore written six times, and one copy could drift from the others. State that rule once and have all six methods rely on it. The report must keep showing exactly the same text for every selection.

Each of the six hidden getters ends its main branch the same way. It has the enclosure classification index in nRadioIndex, builds arrayOfString with an empty string, one piece of text and another empty string, and hands both to GlobalReport.Instance.Choose. The text in the middle is the only thing that varies: "Reduction Factor, Ri", "Aog (sq. ft.)", "Vi (cu. ft.)", "=", or a number formatted with N2.

The cost is not the line count so much as where the knowledge lives. That a hidden field appears only for the second enclosure choice is a single rule about this report, yet it is expressed by the position of a string in six separate arrays. If someone reorders or extends the enclosure choices and misses one array, a label could appear without its value, or an equals sign could stand alone between blanks. Nothing in the code would point to the mismatch.

I want one private method, ChooseHiddenText, that takes the index and the text, builds the three-slot array and makes the Choose call. Each getter then returns the result of that call with its own text. The array layout is stated once, and what remains in each getter is what is particular to it. The new method sits after the last hidden getter and before the roof-condition one, close to the code that uses it.

The index stays a parameter instead of being read inside the new method. The Aog and Vi value getters need nRadioIndex before they have any text at all: they convert the box contents only when it equals 2 and use 0f otherwise. Reading the option group again inside the shared method would make those two getters ask for the same index twice. Passing it keeps one read per call and gives all six getters the same shape.

I also considered moving the outer condition, the one whose else branch returns string.Empty, into the shared method. That suits the fixed labels but not the values. An argument is evaluated before the call, so a value getter would have to prepare its text before the condition had been tested, unless it passed a delegate or repeated the test. A blank or non-numeric box could then throw where today it is never touched. Leaving the condition in each getter avoids that risk.

Replacing Choose with a plain comparison, returning the text when the index is 2 and an empty string otherwise, would be shorter still. I decide against it because Choose probably has its own way of treating an index outside the array, such as when nothing is selected, and I would need to check that before bypassing it. Handing it the same index and an array of the same length and contents means its treatment of such an index carries over whatever it is.

Take the Aog value with the enclosure index at 2 and 1250 in the box. Today value becomes 1250, the middle slot holds "1,250.00" in a culture that groups thousands with commas, and Choose returns that slot. Afterwards the getter formats the same value to the same string and passes it with index 2, so the array inside ChooseHiddenText is again blank, "1,250.00", blank, and the result is the same.

With index 1 the box is not parsed, value is 0f, and the middle slot holds "0.00". Choose takes the first slot and the getter returns an empty string. The new form still formats 0f before the call, and that text again lands in a slot that is not picked. The conversion guarded by nRadioIndex == 2 stays where it is, so whatever sits in the Aog or Vi box matters in exactly the same cases as before.

Nothing outside the class has to change. The report fills its parameters from properties such as HiddenAogLabel and HiddenEqualTo and passes the strings on as they come, and the getters keep their names, signatures and results. The new method is private and has no error handling of its own, so an exception from Choose still surfaces through the getter that made the call. The roof-condition getter stays apart: its comment says both of its entries hold text, so the blank-outer layout does not describe it.

A test should pin the six results for each of the three enclosure choices while the outer condition holds: text for the second choice, empty strings for the first and third. It should also confirm that a non-numeric Aog or Vi box does no harm when the first or third choice is selected, because that depends on the parse staying ahead of the shared call and behind its own check. The getters read shared GlobalData state, so such a test probably needs the option groups and text boxes set up first.

@@ -128,14 +128,7 @@
                 {
                     int nRadioIndex = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
 
-                    var arrayOfString = new[]
-                    {
-                        "",
-                        "Reduction Factor, Ri",
-                        ""
-                    };
-
-                    return GlobalReport.Instance.Choose(nRadioIndex, arrayOfString);
+                    return ChooseHiddenText(nRadioIndex, "Reduction Factor, Ri");
                 }
                 else
                     return string.Empty;
@@ -160,14 +153,7 @@
                 {
                     int nRadioIndex = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
 
-                    var arrayOfString = new[]
-                        {
-                            "",
-                            "Aog (sq. ft.)",
-                            ""
-                        };
-
-                    return GlobalReport.Instance.Choose(nRadioIndex, arrayOfString);
+                    return ChooseHiddenText(nRadioIndex, "Aog (sq. ft.)");
                 }
                 else
                     return string.Empty;
@@ -195,14 +181,7 @@
                     // value.
                     var value = nRadioIndex == 2 ? Convert.ToSingle(GlobalData.AP_IPC_txtAog.Text) : 0f;
 
-                    var arrayOfString = new[]
-                    {
-                        "",
-                        value.ToString("N2"),
-                        ""
-                    };
-
-                    return GlobalReport.Instance.Choose(nRadioIndex, arrayOfString);
+                    return ChooseHiddenText(nRadioIndex, value.ToString("N2"));
                 }
                 else
                     return string.Empty;
@@ -226,14 +205,7 @@
                 {
                     int nRadioIndex = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
 
-                    var arrayOfString = new[]
-                    {
-                        "",
-                        "Vi (cu. ft.)",
-                        ""
-                    };
-
-                    return GlobalReport.Instance.Choose(nRadioIndex, arrayOfString);
+                    return ChooseHiddenText(nRadioIndex, "Vi (cu. ft.)");
                 }
                 else
                     return string.Empty;
@@ -262,14 +234,7 @@
                     // value.
                     var value = nRadioIndex == 2 ? Convert.ToSingle(GlobalData.AP_IPC_txtVi.Text) : 0f;
 
-                    var arrayOfString = new[]
-                    {
-                        "",
-                        value.ToString("N2"),
-                        ""
-                    };
-
-                    return GlobalReport.Instance.Choose(nRadioIndex, arrayOfString);
+                    return ChooseHiddenText(nRadioIndex, value.ToString("N2"));
                 }
                 else
                     return string.Empty;
@@ -294,22 +259,24 @@
                 {
                     int nRadioIndex = GlobalData.GetRadioButtonGroupSelectedIndexWith1(GlobalData.AP_IPC_optEnclosureClassification);
 
-                    var arrayOfString = new[]
-                    {
-                        "",
-                        "=",
-                        ""
-                    };
-
-                    return GlobalReport.Instance.Choose(nRadioIndex, arrayOfString);
-                }
-                else
-                    return string.Empty;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    return ChooseHiddenText(nRadioIndex, "=");
+                }
+                else
+                    return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Shared slot layout of the Hidden methods: the given text sits in the middle of three
+        /// entries, so it shows only for the second enclosure choice and the others are blank.
+        /// </summary>
+        private String ChooseHiddenText(int nRadioIndex, String text)
+        {
+            return GlobalReport.Instance.Choose(nRadioIndex, new[] { "", text, "" });
         }
 
         /// <summary>
